Saving a server name can go to the wrong backend when more than one validation has run. The detector remembers only whether the last probe to win was the engine or the cloud, not which name it answered for. A slow answer for a name the user has already abandoned can therefore redirect the save of the name they settled on. Saving should use the backend that validated that particular name, with a newer validation outranking an older one however late the older one answers. A name with no successful validation should follow the most recently started validation that succeeded, or the cloud if none has.

The detector's record of a validation is one boolean, useEngine. The cloud continuation sets it to false when the cloud wins, the engine continuation sets it to true when the engine wins, and SaveAsUsersServer reads it to choose a backend. SaveAsUsersServer receives a server name, but that name plays no part in the choice. It is only handed on to whichever backend the boolean selects.

That works as long as exactly one validation happens and the same name is then saved. It stops working once two validations overlap, or once a user validates one name, tries another and goes back to the first. The sentResponse flag does not help, because it is created inside each ValidateServerName call. It settles the contest between the cloud and the engine for one name and knows nothing about another call running beside it.

Take two names. The user validates "school-a", which only the engine recognises and is slow to answer, then corrects it to "school-b", which the cloud accepts quickly. The cloud win for "school-b" sets useEngine to false. Then the engine answers for "school-a" and sets it to true. SaveAsUsersServer("school-b") now goes to the engine, although the cloud is what validated it. Nothing fails visibly at that moment, since the name is simply stored by the wrong side.

The repair is to let the record carry the name. Each win is kept under the server name it belongs to, and saving looks up the name it is given. In the example, "school-a" maps to the engine and "school-b" to the cloud, so SaveAsUsersServer("school-b") reaches the cloud whichever answer arrived last. Saving "school-a" afterwards would still reach the engine.

A name alone is not enough, because the same name can be validated twice. If "school-a" is validated, is slow, and is validated again, the first call can finish after the second and overwrite the fresher finding. So every validation takes a number before either probe starts, and a win replaces a stored one only if its number is higher. If call 1 ends with the engine winning after call 2 has already recorded the cloud, the present code leaves useEngine true, while the new record keeps the cloud from call 2.

I considered cancelling or ignoring older validations when a new one begins. That would need a decision about what the abandoned task returns to its caller, and it would lose a perfectly good finding for the older name. Keeping the boolean and adding just the last validated name beside it is smaller, but it forgets the first name as soon as the second is validated, so going back to the first would again depend on luck. A dictionary keyed by name covers both situations without touching what ValidateServerName returns.

Saving a name that never won a validation must keep working. A caller may, for instance, tidy the text between validating and saving, so that the strings differ; whether any does still has to be checked. For that case I keep a latest win that is independent of the name, which plays the role useEngine plays now. One difference is deliberate: it follows the most recently started successful validation instead of the most recently finished one. In the first example, saving some third name goes to the engine today and will go to the cloud. With no win at all the latest win is null and the save goes to the cloud, as the false default of useEngine gives today.

Names are compared exactly as passed. Folding case would be tempting for host names, but I do not know that every name accepted here ignores case, and a mismatch only leads to the fallback, which is a reasonable answer. A null name needs care, because a dictionary refuses a null key, whereas today null is just passed along. Throwing inside a continuation before tcs.SetResult would be worse still, since the result would not be set there. So a null name skips the dictionary both when recording and when looking up, and relies on the latest win.

When neither probe succeeds, nothing is recorded, which matches the present comment about useEngine being left unchanged. An earlier win for the same name therefore survives a later failed attempt. I think that is right, because a failure says nothing about which backend owns the name. That comment has to be reworded, as does the header, which describes a single record.

Threading matters more than it did. The continuations may run on different threads, and overlapping calls can now touch a dictionary, which is not safe under concurrent writes. One lock guards the counter, the dictionary and the latest win. The actual SaveAsUsersServer call on the backend happens after the lock is released, so a slow save cannot hold up a validation. Recording still comes before tcs.SetResult, so a caller that saves as soon as the task completes finds the win already in place.

The detector is bound as a single instance in the container, so the dictionary lives as long as that instance and gains an entry for each distinct name that validates successfully. Those are probably names a person types or picks, so the number stays tiny, and I see no reason to add eviction. The win stores the IServerLogin itself instead of a boolean, which lets the lookup return the backend directly and removes the branch from SaveAsUsersServer.

Tests should drive fake backends whose validation tasks are completed by hand. The central case starts "school-a" and "school-b", completes the second through the cloud and then the first through the engine, and checks where each name is saved. A second case validates one name twice and completes the calls in reverse order. Others should pin down an unvalidated name following the latest started win, a save before any validation reaching the cloud, a failed revalidation leaving the earlier win intact, and a null name completing without an exception from the record.

@@ -2,9 +2,11 @@
  * Chooses between a cloud server and an engine server for login and server validation. Login and
  * LoginWithToken go to the cloud whenever the site code provider holds a valid site code, and to
  * the engine otherwise. ValidateServerName probes both servers at once and records which one
- * succeeded first. SaveAsUsersServer later uses that record to pick the backend that stores the
- * server name, so validation should run before saving.
+ * succeeded first for that name. SaveAsUsersServer later uses that record to pick the backend that
+ * stores the server name, so validation should run before saving. When validations overlap, the one
+ * started last outranks the earlier ones, whatever order they finish in.
  */
+using System.Collections.Generic;
 using QuaviTix.Tasks;
 using Imagine.Activities;
 using Imagine.Interface.Enum;
@@ -19,10 +21,14 @@
         private readonly IServerLogin _cloud;
         private readonly IPreferences _preferences;
         /// <summary>
-        /// Set only by ValidateServerName and stays false until an engine validation wins, so
-        /// saving before any validation goes to the cloud.
+        /// The win of the most recently started validation that succeeded, whatever name it was
+        /// for. Stays null until a validation succeeds, so saving before that goes to the cloud.
         /// </summary>
-        private bool useEngine;
+        private ValidationWin _latestWin;
+        private readonly Dictionary<string, ValidationWin> _winsByServerName = new Dictionary<string, ValidationWin>();
+        private int _validationsStarted;
+        // Guards the three fields above; validations can overlap and finish on any thread.
+        private readonly object _winsLock = new object();
         private readonly ICloudSiteCodeProvider _cloudSiteCodeProvider;
 
         public EngineOrCloudDetector(IServerLogin engine, IServerLogin cloud, IPreferences preferences, ICloudSiteCodeProvider cloudSiteCodeProvider)
@@ -45,6 +51,8 @@
 
         public Task<LoginResult> ValidateServerName(string serverName)
         {
+            // Taken before either probe starts, so a late answer cannot pass for a newer one.
+            int order = NextValidationOrder();
             var tcs = new TaskCompletionSource<LoginResult>();
             // Each continuation completes tcs only after IsFirstRequest on this shared flag
             // returns true, which stops the three continuations from racing to set the result.
@@ -53,7 +61,7 @@
             {
                 if (x.Result.Success && sentResponse.IsFirstRequest())
                 {
-                    useEngine = false;
+                    RecordWin(serverName, new ValidationWin(order, _cloud));
                     tcs.SetResult(x.Result);
                 }
             }, TaskContinuationOptions.ExecuteSynchronously);
@@ -65,14 +73,14 @@
             {
                 if (x.Result.Success && sentResponse.IsFirstRequest())
                 {
-                    useEngine = true;
+                    RecordWin(serverName, new ValidationWin(order, _engine));
                     tcs.SetResult(x.Result);
                 }
                 engineResponse = x.Result;
             }, TaskContinuationOptions.ExecuteSynchronously);
 
             // Runs once both probes finish. If neither succeeded, the engine's LoginResult is
-            // returned and useEngine is left unchanged; for example, when both the cloud and the
+            // returned and the recorded wins are left unchanged; for example, when both the cloud and the
             // engine fail, the caller sees the engine's failure.
             Task.WhenAll(new[] { cloudValidation, engineValidation }).ContinueWith(x =>
             {
@@ -95,13 +103,68 @@
 
         public void SaveAsUsersServer(string serverName)
         {
-            if (useEngine)
+            ServerFor(serverName).SaveAsUsersServer(serverName);
+        }
+
+        private int NextValidationOrder()
+        {
+            lock (_winsLock)
             {
-                _engine.SaveAsUsersServer(serverName);
+                return ++_validationsStarted;
             }
-            else
+        }
+
+        private void RecordWin(string serverName, ValidationWin win)
+        {
+            lock (_winsLock)
             {
-                _cloud.SaveAsUsersServer(serverName);
+                if (win.IsNewerThan(_latestWin))
+                {
+                    _latestWin = win;
+                }
+
+                // A null name cannot be a key; it is covered by the latest win alone.
+                if (serverName == null)
+                {
+                    return;
+                }
+
+                ValidationWin previous;
+                _winsByServerName.TryGetValue(serverName, out previous);
+                if (win.IsNewerThan(previous))
+                {
+                    _winsByServerName[serverName] = win;
+                }
+            }
+        }
+
+        private IServerLogin ServerFor(string serverName)
+        {
+            lock (_winsLock)
+            {
+                ValidationWin win;
+                if (serverName == null || !_winsByServerName.TryGetValue(serverName, out win))
+                {
+                    win = _latestWin;
+                }
+                return win == null ? _cloud : win.Server;
+            }
+        }
+
+        private sealed class ValidationWin
+        {
+            private readonly int _order;
+            public readonly IServerLogin Server;
+
+            public ValidationWin(int order, IServerLogin server)
+            {
+                _order = order;
+                Server = server;
+            }
+
+            public bool IsNewerThan(ValidationWin other)
+            {
+                return other == null || _order > other._order;
             }
         }
     }
